Registering EXTEND3 and EXTEND4 for a lane should tell the caller how many result rows were matched, with 0 meaning the lane has no result row. Today that number can be wrong. Rows written by a trigger on TBL_RESULT are added to it, and it becomes -1 when row counting is switched off on the shared connection. Callers then cannot tell a missing lane from a successful update. The returned number must count only the TBL_RESULT rows matched by the key. If the server delivers no count at all, the call should fail clearly. What gets written, and the published query text, must stay as they are.

ExecuteQuery sends one UPDATE on TBL_RESULT, restricted by TAIKAINO, KYOGINO, SUBNO, ROUNDNO, KUMINO and LANE, and hands back whatever cmd.ExecuteNonQuery() returns. The comment above that call promises the matched row count, with 0 when the lane has no result row. The class summary speaks more loosely of the number of affected rows. The promise in the comment is the useful one, and it is the one the present call cannot always keep.

The cause lies in what ExecuteNonQuery measures. It does not ask the UPDATE how many rows it matched; it adds up the row count messages that the server sends while the command runs. A trigger on the table that writes rows without silencing its own messages contributes to the same sum. When SET NOCOUNT ON is in effect the server sends no such messages, and the method returns -1. Both are documented behaviours of the platform, so the weakness follows from the choice of call and not from the SQL text.

The second condition is easy to overlook because this class does not control it. The command runs on a shared connection inside the caller's transaction, as the comment at its construction says. Any plain batch that ran earlier on that connection may have left NOCOUNT on, and a server can also have it on by default. Whether TBL_RESULT carries a trigger today still has to be checked in the database. The method should not depend on the answer, because a trigger can be added later without anyone touching this code.

Take a lane that has exactly one result row, and a trigger that writes one history row for each updated row. With the present lines ExecuteNonQuery sums the two counts and the method returns 2, although the key matched one row. With the new lines the server assigns @@ROWCOUNT directly after the UPDATE, which is 1, and the method returns 1. If the trigger always updates one summary row, even when nothing matched, a missing lane gives 1 today, which looks exactly like success. It gives 0 afterwards.

Take the same lane with no trigger but with NOCOUNT on. Today the result is -1 whether the lane exists or not, so the caller learns nothing. NOCOUNT suppresses only the messages and still leaves @@ROWCOUNT maintained, so the new lines return 1 for the existing lane and 0 for the missing one. In the ordinary case, with no trigger and NOCOUNT off, old and new lines agree on 1 and 0.

So I let the server state the number itself. The command text becomes the existing query followed by a SET that copies @@ROWCOUNT into an output parameter. The two have to travel in one batch with nothing between them, because @@ROWCOUNT describes only the statement just before it. A trigger runs in its own scope, so after the UPDATE returns, @@ROWCOUNT holds the count of the UPDATE and not that of the trigger's last statement.

I considered sending SET NOCOUNT OFF ahead of the UPDATE. That would cure the -1 but leave the trigger rows in the sum, so it is half a fix. An OUTPUT clause on the UPDATE would return the rows themselves, but SQL Server refuses a plain OUTPUT clause on a table with enabled triggers, which is precisely the case that needs care. Selecting @@ROWCOUNT and reading it with ExecuteScalar is closer, yet a trigger that happens to return a result set would come first and be mistaken for the count. An output parameter has none of these problems and keeps ExecuteNonQuery as the way the command is run.

I keep the Query member untouched and append the counting statement only when the command is built. Query is public and overrides a base member, so other code probably reads it, perhaps for display or tracing. Changing its text would leak an implementation detail into a published value. The parameter name and the appended statement sit together as private constants, so the name in the SQL and the name that is bound cannot drift apart.

One new situation needs a decision: the output parameter may hold no value. Normally a failing UPDATE makes ExecuteNonQuery throw, and the existing catch passes that on, so the count is never read. A connection set to report user errors as messages can get past that point after the batch was cut short, and the parameter would then be null or DBNull. Returning 0 there would claim that the lane has no result row, which nobody has established. A bare cast would fail with a message about types. I raise an InvalidOperationException that says the UPDATE did not report a row count.

Nothing about the written data moves. The six keys are bound as before, and the new parameter is output only, so it cannot influence which rows match or what goes into EXTEND3 and EXTEND4. The command still uses the same connection and transaction. The signature stays Int32 with no arguments. ResultRegistration returns the result of evaluating this class directly, so the corrected number probably reaches its own callers without any change there.

The documentation has to follow the behaviour. The class summary should say that the number covers matched TBL_RESULT rows and leaves trigger rows out. The method should explain why the return value of ExecuteNonQuery is not used, since otherwise someone could later simplify it back to the shorter form and bring the fault with it.

Tests belong against a real SQL Server, because the behaviour lives in the server. They should pin 1 for an existing lane and 0 for a missing one, first plainly, then with NOCOUNT switched on beforehand on the same connection, and then with a trigger that writes extra rows. The trigger case should include one that writes even when nothing matched. A further check should confirm that the Query text is unchanged and that a failing UPDATE still surfaces as the SqlException it is today.

@@ -6,7 +6,8 @@
 {
 	///	<summary>
 	///	The SQL_UPD0603 class executes the SQL statement for the internal member "Query" in the ExecuteQuery() method and
-	///	returns the number of affected rows as the method's output.
+	///	returns the number of TBL_RESULT rows matched by that statement as the method's output. Rows written by triggers
+	///	on the table are not part of that number.
 	///	</summary>
 	public class SQL_UPD0603 : QueryEvaluator
 	{
@@ -38,6 +39,16 @@
 		private SQL_UPD0603Parameters parameters;
 
 		///	<summary>
+		///	The name of the output parameter that carries the number of matched rows back.
+		///	</summary>
+		private const string rowCountParameterName = "@AFFECTEDROWS";
+
+		///	<summary>
+		///	The statement that is sent directly behind the query to take its row count on the server.
+		///	</summary>
+		private const string rowCountStatement = "; SET " + rowCountParameterName + " = @@ROWCOUNT";
+
+		///	<summary>
 		///	Gets or sets all parameters.
 		///	</summary>
 		public SQL_UPD0603Parameters Parameters
@@ -67,12 +78,25 @@
 		///	<summary>
 		///	A public method that can be called to execute query "UPDATE TBL_RESULT SET EXTEND3 = @EXTEND3 ,EXTEND4 = @EXTEND4 WHERE TAIKAINO = @TAIKAINO AND KYOGINO = @KYOGINO AND SUBNO = @SUBNO AND ROUNDNO = @ROUNDNO AND KUMINO = @KUMINO AND LANE = @LANE".
 		///	</summary>
+		///	<remarks>
+		///	The row count is taken with @@ROWCOUNT in the same batch. The return value of ExecuteNonQuery() is not used,
+		///	because it adds the rows written by triggers on TBL_RESULT and is -1 while SET NOCOUNT ON is in effect on
+		///	the shared connection.
+		///	</remarks>
+		///	<returns>
+		///	The number of TBL_RESULT rows matched by the key values, 0 when the lane has no result row.
+		///	</returns>
+		///	<exception cref="InvalidOperationException">
+		///	The server did not deliver a row count.
+		///	</exception>
 		public override Int32 ExecuteQuery()
 		{
 			try
 			{
 				// The command joins the caller's transaction on the shared connection.
-				SqlCommand cmd = new SqlCommand( Query, Connection, Transaction );
+				// The row count statement has to follow the UPDATE in the same batch, because @@ROWCOUNT
+				// only describes the statement directly before it.
+				SqlCommand cmd = new SqlCommand( Query + rowCountStatement, Connection, Transaction );
 				SqlParameterCollection paramColl = cmd.Parameters;
 
 				// Each EXTEND value is checked on its own, so one can be cleared to NULL while the
@@ -105,8 +129,15 @@
 				paramColl.Add( "@KUMINO", SqlDbType.Int ).Value = parameters.KUMINO;
 				paramColl.Add( "@LANE", SqlDbType.Int ).Value = parameters.LANE;
 
+				// Filled by the server, it takes no part in the UPDATE itself.
+				SqlParameter rowCount = paramColl.Add( rowCountParameterName, SqlDbType.Int );
+				rowCount.Direction = ParameterDirection.Output;
+
+				// The return value is ignored on purpose, it may include trigger rows or be -1.
+				cmd.ExecuteNonQuery();
+
 				// Returns the matched row count, 0 when the lane has no result row.
-				Int32 result = cmd.ExecuteNonQuery();
+				Int32 result = ReadRowCount( rowCount );
 
 				return result;
 			}
@@ -116,5 +147,26 @@
 				throw;
 			}
 		}
+
+		///	<summary>
+		///	Reads the number of rows matched by the UPDATE from the output parameter of the executed command.
+		///	</summary>
+		///	<remarks>
+		///	A missing value means that the batch ended before the count was taken. This differs from 0, which says that
+		///	the lane has no result row, so it is raised as an error.
+		///	</remarks>
+		///	<param name="rowCount">The output parameter filled by the server.</param>
+		///	<returns>
+		///	The number of matched rows.
+		///	</returns>
+		private static Int32 ReadRowCount( SqlParameter rowCount )
+		{
+			if ( rowCount.Value == null || rowCount.Value == DBNull.Value )
+			{
+				throw new InvalidOperationException( "The UPDATE on TBL_RESULT did not report a row count." );
+			}
+
+			return (Int32)rowCount.Value;
+		}
 	}
 }
